The word and bit device list getters in the device list view model each filter rows by the selected trigger number with the same hand-written block. It materialises a LINQ query with ToList only to loop over it, copies each row into a new list, and ends in a stray double semicolon. The two copies can drift apart when one is touched and the other is forgotten. I want this filtering written once, in a clear form, and used by both lists. Behaviour must not change: "All" still returns the stored list, and any other number still returns a fresh filtered list in the same order.

Today WordDeviceList and BitDeviceList are each an if/else on m_TriggerNo. When it equals TARGET_TRIGGERNO_ALL, the getter returns the backing list (m_WordDeviceList or m_BitDeviceList) itself. Otherwise it creates a new DeviceListViewLoggingDeviceList. It then iterates over source.Where(x => x.TriggerNo == m_TriggerNo).ToList(), adds each item, and returns the new list with the line "return dataList; ;". Apart from the field they read, the two blocks are the same character for character.

The awkwardness is in the idiom, not in the result. ToList builds a throwaway List only so that foreach can walk it, although the foreach could enumerate the Where query directly. The else after an if that always returns adds nesting for nothing. The doubled semicolon is a leftover that a reader has to stop and check. Because all of this is written twice, any later fix to the filter, for example a change to how "All" is handled, has to be made in two places. The compiler will not notice if only one is updated.

I want a single private method in the methods region that takes the source list and returns what the getters return now. It returns the source list itself for TARGET_TRIGGERNO_ALL. Otherwise it returns a new DeviceListViewLoggingDeviceList filled from source.Where(x => x.TriggerNo == m_TriggerNo), with no ToList, an early return instead of else, and a single semicolon. Each getter then becomes one return statement that passes in its own backing field. The existing comment above the word getter explains that "All" hands back the stored list and any other number builds a new list on each read. That stays true, so it stays where it is. The helper carries a matching comment phrased in terms of its parameter.

One alternative the code suggests is to keep the two getters but only drop ToList and the extra semicolon. That tidies the lines but leaves the duplication, which is the part most likely to cause trouble later. Another is a conditional expression in each getter, with the filtering pulled out. That splits the "All" rule between the getters and the helper. Keeping the whole rule, including the "All" short-circuit, in one method is the clearest option. I keep the filtering loop rather than passing the query to a constructor, because I only know that DeviceListViewLoggingDeviceList has a parameterless constructor and an Add method. Both are already used this way in these getters.

Dropping ToList is safe here. The query runs over the backing list while items are added to a different, newly created list, so nothing is modified during enumeration. The order of the rows is the order of the source, as before. The predicate still captures m_TriggerNo at the time of the read, which is the same moment as before. System.Linq is already imported and used elsewhere in the class, so no new import is needed. The public names WordDeviceList and BitDeviceList and their types stay unchanged. The TriggerNo setter still raises change notifications for both after a selection change, and the getters still filter on m_TriggerNo, so the setter's comment about them remains correct.

For example, suppose the word backing list holds three rows with TriggerNo 0, 0 and 1, and m_TriggerNo is 1. The present getter returns a new list containing the third row only. With the new helper it returns a new list containing that same single row. If m_TriggerNo is 65535, both the present and the new code return the backing list instance itself, with all three rows. If m_TriggerNo is 5 and no row has that number, both return a new, empty list.

A test should pin down three things. First, for TARGET_TRIGGERNO_ALL the returned object is the same reference as the backing list, for both word and bit. Second, for a specific number the result holds only matching rows, in source order, and is a different object from the backing list. Third, adding to that filtered result does not change the backing list or WordDeviceRemainWordSize, because the remaining size is computed from the backing list.

Nothing else in the class depends on the inner shape of these getters. UpdateWordDeviceList and UpdateBitDeviceList fill the backing lists directly and only raise notifications for the getter names and the remaining sizes. The remaining-size properties read the backing fields, not the getters. So the helper, the two getter bodies and the new comment are the whole of what has to change.

@@ -220,19 +220,7 @@
                 // "All" returns the stored list itself. Any other number builds a new filtered
                 // list on each read, so adding or removing items there does not change
                 // m_WordDeviceList.
-                if (m_TriggerNo == TARGET_TRIGGERNO_ALL)
-                {
-                    return m_WordDeviceList;
-                }
-                else
-                {
-                    DeviceListViewLoggingDeviceList dataList = new DeviceListViewLoggingDeviceList();
-                    foreach (DeviceListViewLoggingDevice item in m_WordDeviceList.Where(x => x.TriggerNo == m_TriggerNo).ToList())
-                    {
-                        dataList.Add(item);
-                    }
-                    return dataList; ;
-                }
+                return SelectByTargetTriggerNo(m_WordDeviceList);
             }
         }
 
@@ -243,19 +231,7 @@
         {
             get
             {
-                if (m_TriggerNo == TARGET_TRIGGERNO_ALL)
-                {
-                    return m_BitDeviceList;
-                }
-                else
-                {
-                    DeviceListViewLoggingDeviceList dataList = new DeviceListViewLoggingDeviceList();
-                    foreach (DeviceListViewLoggingDevice item in m_BitDeviceList.Where(x => x.TriggerNo == m_TriggerNo).ToList())
-                    {
-                        dataList.Add(item);
-                    }
-                    return dataList; ;
-                }
+                return SelectByTargetTriggerNo(m_BitDeviceList);
             }
         }
 
@@ -370,6 +346,28 @@
         }
 
         #endregion コマンド用のメソッド
+
+        /// <summary>
+        /// 対象トリガNoで絞り込んだデバイスリストを取得
+        /// </summary>
+        /// <param name="p_Source">絞り込み元のデバイスリスト</param>
+        /// <returns>「すべて」のときは元のリストそのもの、それ以外は絞り込んだ新しいリスト</returns>
+        private DeviceListViewLoggingDeviceList SelectByTargetTriggerNo(DeviceListViewLoggingDeviceList p_Source)
+        {
+            // "All" returns the source list itself. Any other number builds a new list on each
+            // call, so adding or removing items there does not change p_Source.
+            if (m_TriggerNo == TARGET_TRIGGERNO_ALL)
+            {
+                return p_Source;
+            }
+
+            DeviceListViewLoggingDeviceList dataList = new DeviceListViewLoggingDeviceList();
+            foreach (DeviceListViewLoggingDevice item in p_Source.Where(x => x.TriggerNo == m_TriggerNo))
+            {
+                dataList.Add(item);
+            }
+            return dataList;
+        }
 
         /// <summary>
         /// ワード型デバイスリストオブジェクトを再構築
